The loop in the payee totals report that groups invoices by payee is hard to follow: its outer header hides how it advances, and its inner body repeats a test that has already been made. Make the control flow read plainly, with the report's rows and totals unchanged.

The report walks the invoice rows in blocks, one block per payee. The outer loop is a for statement with an empty third clause, and it needs a comment to explain that the index moves somewhere else. A reader who sees for expects one pass per row, but here one pass covers a whole payee. Inside, the while condition already requires intid to equal the current row's PayeeId, and the first statement in the body asks the same question with the operands swapped. Nothing runs between the two tests, so the second can never be false. It still suggests that some rows in the block might be skipped.

I want the outer loop to be a while over an index declared just before it, because a while promises nothing about how the index advances. The comment then only has to say that the inner loop moves i past one payee's invoices, and the requirement that invoices be ordered by payee stays next to it. In the inner loop I drop the repeated test and let its body sit directly under the while. Moving the increment into the for header is not an option: the inner loop already steps i to the next payee's first row, so a second step would skip an invoice. Collecting totals per payee in a dictionary would remove the ordering requirement, but that is a different algorithm and could change the rows printed for unsorted input.

Take three invoices with payee ids 7, 7 and 9 and final amounts 100, 50 and 30. Today the first outer pass sets intid to 7 and sums 150, leaving i at 2, and the second pass sums 30 for payee 9, so decInvTotal reaches 180. The new lines give the same sums in the same order, since the removed test is true for each of those rows. With no invoice rows, both forms skip the loop entirely.

The one side effect is that i now lives in the enclosing block rather than only in the loop, so a later declaration of the same name there would clash, which the compiler would report. The menu entry for this report only uses Launch, which is not touched. A test should pin down two adjacent invoices for one payee followed by another payee, a single invoice, and an empty invoice table, checking the per-payee sums and the invoice total.

@@ -102,9 +102,10 @@
 
 
         Int32 intid = 0;
-        // There is no increment here; the while loop advances i. Invoices must be ordered by payee
-        // so that each payee forms one block and gets one body row.
-        for (int i = 0; i < rptData.Xsqlinvoice.dtable.Rows.Count; )
+        int i = 0;
+        // Each pass handles one payee; the inner loop moves i past that payee's invoices. Invoices
+        // must be ordered by payee so that each payee forms one block and gets one body row.
+        while (i < rptData.Xsqlinvoice.dtable.Rows.Count)
         {
           rptData.Xsqlinvoice.GetData(i);
           intid = rptData.Xsqlinvoice.PayeeId.Data;
@@ -127,18 +128,15 @@
           // Sums this payee's invoices until the payee changes or the rows run out.
           while (intid == rptData.Xsqlinvoice.PayeeId.Data)
           {
-            if (rptData.Xsqlinvoice.PayeeId.Data == intid)
-            {
-              decInvByPayeeTotal += rptData.Xsqlinvoice.FinalAmount.Data;
-              decInvTotal += rptData.Xsqlinvoice.FinalAmount.Data;
+            decInvByPayeeTotal += rptData.Xsqlinvoice.FinalAmount.Data;
+            decInvTotal += rptData.Xsqlinvoice.FinalAmount.Data;
 
-              // The name is taken from the payee row, using the company name if present, else
-              // first name plus last name.
-              if (rptData.sqlpayee.CompanyName.Text == "")
-                txtPayee = rptData.sqlpayee.FirstName.Text + ' ' + rptData.sqlpayee.LastName.Text;
-              else
-                txtPayee = rptData.sqlpayee.CompanyName.Text;
-            }
+            // The name is taken from the payee row, using the company name if present, else
+            // first name plus last name.
+            if (rptData.sqlpayee.CompanyName.Text == "")
+              txtPayee = rptData.sqlpayee.FirstName.Text + ' ' + rptData.sqlpayee.LastName.Text;
+            else
+              txtPayee = rptData.sqlpayee.CompanyName.Text;
 
             ++i;
             if (i < rptData.Xsqlinvoice.dtable.Rows.Count)
